The mock package gateway forgets every download. After DownloadPackageBuild succeeds, GetDownloadedPackageInformations still lists the same three packages, and GetDownloadedPackageBuild still answers "Paket 1" whatever build was fetched. Anyone running the control center against the mock therefore cannot see a download take effect. Within one gateway instance, a successful download should show up in both answers, and a later build of the same package should take the place of the earlier one. A failed download must change nothing. The initial answers stay as they are, including "Paket 1" for a package that was never downloaded.

The mock has three members that should tell one story: DownloadPackageBuild performs a pretend download, GetDownloadedPackageInformations says which packages have been downloaded, and GetDownloadedPackageBuild says which build of a package is the downloaded one. At present they share nothing. The first either throws for "Paket Error" or simply returns, the second builds a fixed list of "Paketinformation 2", "Paketinformation 4" and "Paketinformation 5", and the third puts the constant "Paket 1" next to whatever name it is given.

The cause is that the class holds no state at all. A successful download has nowhere to leave a trace, so the two query methods cannot know about it. It is not a wrong comparison or a missed branch; the success path of DownloadPackageBuild just ends after the name check. Any screen that downloads and then refreshes probably looks as though the download had failed silently, which is the very flow a mock like this exists to exercise.

Take a build with PackageName "Paketinformation 1" and BuildName "Paket 3". Today the download returns normally, the downloaded list still holds 2, 4 and 5, and GetDownloadedPackageBuild("Paketinformation 1") gives "Paket 1". With a record in place, the list becomes 2, 4, 5 and 1, and the same query gives "Paket 3". If "Paket 2" of that package is downloaded next, the list keeps its four entries and the query gives "Paket 2".

The failure case needs the opposite guarantee. Downloading "Paket Error" for "Paketinformation 2" throws the "Error Package" exception, and that stays. Because I record the build only after that check has passed, the package keeps the build it had, so GetDownloadedPackageBuild("Paketinformation 2") still gives "Paket 1" on a fresh instance. Recording first and undoing on error would reach the same end with more steps, and would leave a moment in which a failed build is reported as downloaded.

For the record I want a list of Build objects, seeded with packages 2, 4 and 5, each at "Paket 1". That seed reproduces exactly what both queries say today before any download, in the same order. A dictionary keyed by package name looks like the natural choice, but it makes no promise about enumeration order, and it throws on a null key, so a build without a package name would start failing where it succeeds now. A list with a small index lookup has neither problem, and with a handful of packages the linear search costs nothing worth mentioning.

A package that was never downloaded is the awkward case. GetDownloadedPackageBuild currently answers "Paket 1" for it, which does not sit well with its absence from the downloaded list. Returning null would be more consistent, but callers may well read BuildName from the result without checking, and I have no ground for changing that contract here. I therefore keep "Paket 1" as the fallback and say so in the comment, so that the leftover is a stated choice and not a surprise.

The class relies on Thread.Sleep delays, so the application probably calls it from background threads to keep its window responsive. That means a download can finish while another thread is asking for the downloaded list. Once there is a mutable list, enumerating it during an addition could throw, so each access goes through one private lock object. In DownloadPackageBuild the lock is taken only for the bookkeeping after the name check, never around a delay, so parallel downloads do not start waiting for each other's delays.

I also keep the record private in the stricter sense. DownloadPackageBuild stores a fresh Build with the two names and not the caller's object, and both queries hand out new objects. GetDownloadedPackageInformations returns a newly created list each time, as it does now, so a caller that changes a result does not alter what the gateway remembers. ConvertAll fits this well because it produces a complete new list before the lock is released, whereas a lazy query would run after it.

The state belongs to the instance and is not static. A static list would carry downloads from one test to the next and make results depend on the order of execution. The price is that a program which creates a new mock for every call would still see the initial answers; how the gateway is created and how long it is kept still has to be checked on the calling side.

The class remains a mock in every other respect: nothing is really fetched, and the zip copy still throws NotSupportedException. No signature changes, and no new library is needed, since List already offers FindIndex and ConvertAll. The opening comment describes the class as purely hard-coded, so it needs a sentence about downloads being remembered, and the comments on the two query methods have to describe the record and the fallback.

A test should pin down the starting state first: three packages in the order 2, 4, 5, and "Paket 1" for one of them as well as for "Paketinformation 1". Then it should download "Paket 3" for "Paketinformation 1" and check both answers, download "Paket 2" for the same package and check that the name appears only once, and finally confirm that "Paket Error" throws while leaving both answers untouched. A second, fresh instance should still give the starting answers, which guards against the state ever becoming shared.

@@ -2,6 +2,8 @@
  * Implements IPackageGateway with hard-coded package names, hard-coded builds and Thread.Sleep
  * delays, and performs no real downloads or copies. DownloadPackageBuild fails only for a build
  * named "Paket Error", while whole-package and zip operations are unsupported.
+ * Each instance remembers in memory which builds were downloaded through it and reports them
+ * as downloaded from then on.
  */
 using System.Collections.Generic;
 using PRIVITIA.Welfare.LifecareInstaller.ControlCenter.Models;
@@ -10,6 +12,18 @@
 {
     public class PackageGatewayMock : IPackageGateway
     {
+        // Guards downloadedBuilds, since downloads and queries may run on different threads.
+        private readonly object downloadLock = new object();
+
+        // The latest downloaded build of each package, at most one entry per package name.
+        // Three packages count as downloaded from the start.
+        private readonly List<Build> downloadedBuilds = new List<Build>
+        {
+            new Build {PackageName = "Paketinformation 2", BuildName = "Paket 1"},
+            new Build {PackageName = "Paketinformation 4", BuildName = "Paket 1"},
+            new Build {PackageName = "Paketinformation 5", BuildName = "Paket 1"}
+        };
+
         public IEnumerable<PackageInformation> GetPackageInformations()
         {
             // Blocks the calling thread for 500 ms; each call returns a new list of five entries.
@@ -41,14 +55,13 @@
 
         public IEnumerable<PackageInformation> GetDownloadedPackageInformations()
         {
-            // Returns, without delay, entries 2, 4 and 5 of the same five names, so callers
-            // comparing by name see three as downloaded and two as not.
-            return new List<PackageInformation>
+            // Returns, without delay, a new list with one entry per downloaded package: at first
+            // entries 2, 4 and 5 of the same five names, followed by those downloaded since.
+            lock (downloadLock)
             {
-                new PackageInformation {Name = "Paketinformation 2"}, 
-                new PackageInformation {Name = "Paketinformation 4"},
-                new PackageInformation {Name = "Paketinformation 5"}
-            };
+                return downloadedBuilds.ConvertAll(
+                    build => new PackageInformation {Name = build.PackageName});
+            }
         }
 
         public IEnumerable<Build> GetPackageBuilds(string name)
@@ -83,12 +96,34 @@
             {
                 throw new System.Exception("Error Package");
             }
+
+            // Only a successful download gets here; it replaces an earlier build of the package.
+            var downloaded = new Build {PackageName = build.PackageName, BuildName = build.BuildName};
+            lock (downloadLock)
+            {
+                int index = FindDownloadedBuildIndex(build.PackageName);
+                if (index < 0)
+                {
+                    downloadedBuilds.Add(downloaded);
+                }
+                else
+                {
+                    downloadedBuilds[index] = downloaded;
+                }
+            }
         }
 
         public Build GetDownloadedPackageBuild(string name)
         {
-            // Reports "Paket 1" as the downloaded build for any package name.
-            return new Build {PackageName = name, BuildName = "Paket 1"};
+            // Reports the build downloaded last for the package, and "Paket 1" for any package
+            // name without a download.
+            lock (downloadLock)
+            {
+                int index = FindDownloadedBuildIndex(name);
+                string buildName = index < 0 ? "Paket 1" : downloadedBuilds[index].BuildName;
+
+                return new Build {PackageName = name, BuildName = buildName};
+            }
         }
 
         /// <summary>
@@ -102,5 +137,14 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the position of the package in downloadedBuilds, or -1 if it has no download.
+        /// The caller must hold downloadLock.
+        /// </summary>
+        private int FindDownloadedBuildIndex(string packageName)
+        {
+            return downloadedBuilds.FindIndex(build => build.PackageName == packageName);
+        }
     }
 }
